The service test fixture creates a tap and a tun interface with `ip`, then ignores whether any of those commands worked. It reads `ip`'s error output and throws it away. It never looks at the exit code or checks that the devices exist. Without the right to create network devices, every interface-dependent test then fails on a confusing value mismatch far from the cause. If `ip` is missing altogether, the whole collection fails to start. The fixture should keep what went wrong during setup, and give tests a way to require the interfaces and fail with that reason.

Today the constructor prepares the settings folders, puts the stubs on PATH and configures logging. It then runs a fixed series of `ip` commands: remove any leftover links, add the tap, give it 10.213.1.5/16, bring it up, add a route through it, then do the same for the tun. `Ip` starts the process with standard error redirected. It reads standard error to the end only to avoid blocking, waits for exit and returns nothing. The exit code is never read, so the fixture cannot tell a working setup from one where every command was refused.

The consequence shows in the tests that use the fixture. One of them asserts that `IpServices.GetLocalIp(ServiceFixture.Tap)` equals `ServiceFixture.TapIp`. If `ip tuntap add mode tap dev fltest1tap` failed because the test run lacks permission to create devices, the tap does not exist. That assertion then fails with an expected/actual mismatch about an IP address. Nothing in the output says the interface was never made. The same goes for the netsh log assertion naming the tap. The real cause, which `ip` wrote to standard error, has already been discarded.

There is a harsher case too. If `ip` cannot be started at all, `Process.Start` throws. It throws from inside the collection fixture's constructor, so every test in the "Service" collection fails. That includes tests like `NameServer` comparisons and plugin loading, which do not need the interfaces at all.

What I want is for the fixture to always load and to remember exactly which setup commands failed and why. Tests that need the interfaces should have one call that fails them with that reason. Tests that do not need the interfaces should be unaffected. The class comment is the natural place to tell test authors about this, so it has to change along with the code.

`Ip` changes to return a string: null on success, otherwise what `ip` printed to standard error, trimmed. If it printed nothing, the text becomes "exit code N". A `System.ComponentModel.Win32Exception` from `Process.Start` is caught and its message returned. I write that type fully qualified, as the file already does with `System.Net.IPAddress`, rather than adding a using for one name. Returning the reason instead of a bool keeps the helper simple and gives the caller everything it needs for a message.

The constructor's setup steps go through a small instance method, `Setup`. It calls `Ip` and, on failure, appends "ip <arguments>: <reason>" to a private list. `RemoveInterfaces` deliberately keeps ignoring the result. On a clean machine `link del fltest1tap` fails because there is nothing to delete, and that is expected in both the constructor and `Dispose`. I add a comment saying so, so nobody later routes those calls through `Setup` and turns every clean run into a reported failure. Because the list is created by a field initializer, which runs before the constructor body, it is ready before the first `Setup` call.

A non-zero exit code is not the only evidence that matters. A command could succeed while the device vanishes, or a stub on PATH could answer in place of the real tool. So readiness also checks that `/sys/class/net/fltest1tap` and `/sys/class/net/fltest1tun` exist, through a static `InterfaceExists` helper. That check is cheap, Linux-only, and the fixture is already Linux-only through `ip` and `/etc/resolv.conf`.

The public surface is small. `SetupErrors` exposes the collected lines as a read-only list. `InterfacesReady` is true only when there are no setup errors and both devices exist. `RequireInterfaces()` builds the list of reasons: every setup error, plus "<name> does not exist" for each missing device. It throws an `InvalidOperationException` headed "The test interfaces are not set up:" with the reasons on separate lines. I considered `Assert.True(false, …)` from xunit, but a plain exception fails the test just as well and reads the same in the runner. I also considered throwing from the constructor on the first failure. That would recreate the current all-or-nothing behaviour, which is exactly what I want to avoid for tests that never touch the interfaces.

Here is an example without device permission. Today the constructor runs all seven commands, each fails silently, and construction succeeds. `GetLocalIp(ServiceFixture.Tap)` then returns whatever the service makes of a missing interface, and the assertion reports "10.213.1.5" against something else. With the new lines, `SetupErrors` holds seven entries, starting with "ip tuntap add mode tap dev fltest1tap: " followed by `ip`'s own complaint. A test that calls `RequireInterfaces()` first fails with those lines plus "fltest1tap does not exist" and "fltest1tun does not exist". On a machine where everything works, the list stays empty, both sysfs folders exist, `InterfacesReady` is true and `RequireInterfaces()` returns silently.

A partial failure is also covered. The tap might be created, while `route add 10.215.0.0/24 via 10.213.1.254 dev fltest1tap` fails because that route already exists on the host. Then `SetupErrors` has exactly that one line, and the devices exist. `RequireInterfaces()` still throws, because a test relying on the route would otherwise get a misleading result. The message points straight at the route command.

Existing callers keep working unchanged. `Logged`, `NameServer`, `SetHotspot`, the `Tap`/`Tun` and IP constants and `RecordingDialer` stay as they are. The tests that use them compile and behave as before whenever setup succeeds. The one observable difference when `ip` is missing is that the collection now loads instead of throwing at construction. The interface tests then fail on their assertions as before, or with a clear reason once they call `RequireInterfaces()`. `Dispose` still removes both links and deletes the folder.

To pin this down, a test could construct the collection on a normal machine and assert that `SetupErrors` is empty and `InterfacesReady` is true. The interface-dependent tests in the IP services and adapters suites should start with `service.RequireInterfaces()`. Their failures would then say what setup did instead of reporting an address mismatch. Those tests live elsewhere and only need the one call added. This change gives them the means, and the fixture behaves the same for them until they use it.

@@ -13,7 +13,9 @@
 /// <summary>
 /// The service's tests share its static state: settings in a temporary folder, stubs/ on PATH,
 /// the log kept in memory, and two interfaces of their own: a tap (with a MAC, the hotspot's
-/// kind) and a tun (no MAC, which the driver stand-in counts as a WAN link).
+/// kind) and a tun (no MAC, which the driver stand-in counts as a WAN link). Making the
+/// interfaces needs the right to create network devices; when that fails the fixture still
+/// loads, keeps what ip reported, and tests that need the interfaces call RequireInterfaces.
 /// </summary>
 public class ServiceFixture : IDisposable
 {
@@ -21,6 +23,20 @@
     public const string TapIp = "10.213.1.5", TunIp = "10.214.2.5";
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "fentelix-tests-" + Guid.NewGuid().ToString("N"));
     public readonly MemoryAppender Log = new MemoryAppender();
+    readonly List<string> setupErrors = new List<string>();
+
+    /// <summary>
+    /// What went wrong setting up the interfaces, one line per failed ip command.
+    /// </summary>
+    public IList<string> SetupErrors { get { return setupErrors.AsReadOnly(); } }
+
+    /// <summary>
+    /// Whether the tap and tun interfaces were set up as the tests expect them.
+    /// </summary>
+    public bool InterfacesReady
+    {
+        get { return setupErrors.Count == 0 && InterfaceExists(Tap) && InterfaceExists(Tun); }
+    }
 
     public ServiceFixture()
     {
@@ -32,25 +48,52 @@
         BasicConfigurator.Configure(Log);
 
         RemoveInterfaces();
-        Ip("tuntap add mode tap dev " + Tap);
-        Ip("addr add " + TapIp + "/16 dev " + Tap);
-        Ip("link set " + Tap + " up");
-        Ip("route add 10.215.0.0/24 via 10.213.1.254 dev " + Tap);
-        Ip("tuntap add mode tun dev " + Tun);
-        Ip("addr add " + TunIp + "/16 dev " + Tun);
-        Ip("link set " + Tun + " up");
+        Setup("tuntap add mode tap dev " + Tap);
+        Setup("addr add " + TapIp + "/16 dev " + Tap);
+        Setup("link set " + Tap + " up");
+        Setup("route add 10.215.0.0/24 via 10.213.1.254 dev " + Tap);
+        Setup("tuntap add mode tun dev " + Tun);
+        Setup("addr add " + TunIp + "/16 dev " + Tun);
+        Setup("link set " + Tun + " up");
     }
 
-    static void Ip(string arguments)
+    /// <summary>
+    /// Runs ip with the given arguments; returns null if it succeeded, or what it reported if not.
+    /// </summary>
+    static string Ip(string arguments)
     {
         var info = new ProcessStartInfo("ip", arguments) { UseShellExecute = false, RedirectStandardError = true };
-        using (Process ip = Process.Start(info))
+        try
         {
-            ip.StandardError.ReadToEnd();
-            ip.WaitForExit();
+            using (Process ip = Process.Start(info))
+            {
+                string error = ip.StandardError.ReadToEnd();
+                ip.WaitForExit();
+                if (ip.ExitCode == 0)
+                    return null;
+                error = error.Trim();
+                return error.Length > 0 ? error : "exit code " + ip.ExitCode;
+            }
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            return e.Message;
         }
     }
 
+    /// <summary>
+    /// Runs a setup step, keeping the reason if it fails.
+    /// </summary>
+    void Setup(string arguments)
+    {
+        string error = Ip(arguments);
+        if (error != null)
+            setupErrors.Add("ip " + arguments + ": " + error);
+    }
+
+    /// <summary>
+    /// Best effort: the links may not exist yet, so failures here are ignored.
+    /// </summary>
     static void RemoveInterfaces()
     {
         Ip("link del " + Tap);
@@ -62,6 +105,19 @@
         RemoveInterfaces();
         if (Directory.Exists(Folder))
             Directory.Delete(Folder, true);
+    }
+
+    /// <summary>
+    /// Fails the calling test with the reason if the interfaces are not set up.
+    /// </summary>
+    public void RequireInterfaces()
+    {
+        var reasons = new List<string>(setupErrors);
+        foreach (string name in new[] { Tap, Tun })
+            if (!InterfaceExists(name))
+                reasons.Add(name + " does not exist");
+        if (reasons.Count > 0)
+            throw new InvalidOperationException("The test interfaces are not set up:\n" + string.Join("\n", reasons));
     }
 
     /// <summary>
@@ -93,6 +149,11 @@
     {
         IxledorNOWService.GetSettings().currentAPGuid = adapter;
         IxledorNOWService.GetSettings().currentAPMode = new IxledorMode(mode, IxledorAPEncrypt.WPA2);
+    }
+
+    static bool InterfaceExists(string name)
+    {
+        return Directory.Exists(Path.Combine("/sys/class/net", name));
     }
 }
 
